The follow camera can hang the game. When the view from the camera to its target stays blocked, Execute keeps shrinking the horizontal part of the follow offset and testing again, and nothing ever ends that loop. A ceiling or floor between camera and target, a component wrapped around the target, or an offset with no horizontal part all block it for good. Execute should always return. After a bounded amount of pulling in, or once the camera is already over the target, it should give up and settle on the closest point it tried. Cases that clear today must keep their current positions.

Execute rotates FollowOffset by the target's look angles into newPositionOffset and puts a test point at Target.Position plus that offset. It gathers blockers once with the sensor and then enters a while loop that runs only while intersectionPassed is false. Inside the loop, lineOfSight.Execute runs. If OutputComponents is empty, the view counts as blocked: X and Z of the offset are each multiplied by 0.95 and the start position is moved. Otherwise intersectionPassed becomes true. Inside the loop, only a successful sight test sets intersectionPassed to true, so the loop can only end when some shortened position can see the target.

That assumption fails in several ordinary situations. Only the horizontal part shrinks and Y stays as it is. A blocker above or below the line, such as a ceiling, an overhang or the floor for a negative Y, blocks every position the loop tries. The same happens when something surrounds the target itself. The blocker list is built once and never refreshed, so the loop has no way to learn anything new. If newPositionOffset has no horizontal part to begin with, for example a straight-up FollowOffset or look angles that turn it vertical, multiplying zero by 0.95 changes nothing and the same blocked test repeats. In every one of these cases Execute never returns, and it runs on the game's update path, so the game freezes.

Floating point does not rescue this either. Repeated multiplication drives the components toward zero, and at the smallest denormal, multiplying by 0.95 rounds back to the same value. The loop then spins on an unchanging position for ever.

I want two independent stopping conditions, checked only when a test comes back blocked and before the next shrink. The first is a step budget: after a fixed number of shrinks the loop gives up. The second is a length floor: once the horizontal length of the offset is at or below a small minimum, the camera is effectively over the target and further shrinking cannot move it, so the loop stops. The budget alone would still waste tests on offsets that start short. The floor alone would miss NaN offsets, because a comparison with NaN is false, and it would let a long offset run through many pointless tests. Together they bound the work in every case.

When the loop gives up, the camera keeps the offset from the last shrink, which is the point nearest the target that was tried. I considered falling back to the unshortened offset instead. But a blocked view is blocked whichever point is chosen, and the nearest point has the least map between camera and target and is what the pull-in was heading toward. Keeping the shortened offset also leaves the code after the loop untouched: Description.Position is still Target.Position plus newPositionOffset.

I add three private constants. PullInFactor names the existing 0.95 so that the factor sits beside the limits it interacts with. MaxPullInSteps is 100, and MinHorizontalOffset is 0.01. A private helper returns the length of the X and Z parts of newPositionOffset, using Math.Sqrt from System, which is already imported. These are private, so the places that create the event and set CollisionTestComponent, Description, Target and Map are unaffected and need no changes.

The loop gets a pullInSteps counter declared beside intersectionPassed. In the blocked branch, the check runs first and breaks out of the while when either limit is reached. Otherwise X and Z are scaled by PullInFactor and the counter goes up. The rest of the branch stays the same: it recomputes tempPos, moves the start position, and still carries the comment showing (10, 4, 0) becoming (9.5, 4, 0). Breaking leaves intersectionPassed false, but nothing after the loop reads it.

Take an offset of (10, 4, 0) that a ceiling keeps blocked. Today the loop never ends. With the new code, each blocked test shrinks once until pullInSteps reaches 100. At that point the horizontal length is 10 × 0.95^100, about 0.059, which is still above the floor. The 101st test, also blocked, hits the budget and breaks. The camera ends at roughly (0.059, 4, 0) from the target and looks at Target.LookAt as before.

Now take an offset of (1, 4, 0) under the same ceiling. 0.95^89 is about 0.0104 and 0.95^90 is about 0.0099. After 90 shrinks the length falls to the floor, so the 91st test breaks on the length check before the budget is reached. With a straight-up offset of (0, 4, 0) the first blocked test finds length 0 and breaks straight away, so the camera sits directly above the target.

Cases that clear keep the same positions. Any view that clears within the first 100 shrinks, before the length reaches 0.01, passes the same tests and shrinks by the same 0.95 factor. It ends at the same point, because the new check only fires when the loop would otherwise go on past those limits. Today a view that needs more shrinks than that, with a long offset, could still clear eventually. After the change it stops at the closest point within the budget instead. This is the intended trade for a bounded update, and 0.95^100 already brings a ten-unit offset to within six hundredths.

Some comments need updating. The header says the test repeats while the target is hidden, with no end, so it now describes the stopping rule. The comment above the final assignment says the view ends at the last point found clear, which is no longer true after a give-up, so it now also covers the closest point tried. I leave alone the dead check on TargetComponents.Count, the single sensor pass and the exact-position filter, because none of them bears on termination.

A test should use a map with a blocker directly above the target and an offset of (10, 4, 0). It should confirm that Execute returns and that Description.Position lies about 0.059 horizontally from the target at the same height. A second test should use offset (0, 4, 0) under the same blocker and expect exactly Target.Position plus (0, 4, 0). A third should use a clear view and expect the full offset, unchanged from today.

@@ -3,8 +3,10 @@
  * target's look angles rotate the follow offset, and CollisionTestComponent is moved to the
  * resulting point so the sensor can gather nearby map components. Those components become blockers
  * for a line-of-sight test toward the target's position. While the target is hidden, the
- * horizontal part of the offset shrinks and the test repeats; the final position and look-at point
- * go into Description.
+ * horizontal part of the offset shrinks and the test repeats. The shrinking stops after a bounded
+ * number of steps, or once the horizontal part is too short to move the camera, so a blocker that
+ * no pull-in can clear leaves the camera at the closest point tried instead of looping forever.
+ * The final position and look-at point go into Description.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,24 @@
         Matrix tempMatrix1;
         Vector3 tempPos;
         Vector3 newPositionOffset;
+
+        /// <summary>
+        /// Each blocked test shrinks the horizontal part of the offset by this factor.
+        /// </summary>
+        private const float PullInFactor = 0.95f;
+
+        /// <summary>
+        /// The pull-in gives up after this many shrinks, so a blocker that no horizontal
+        /// shortening can clear (a ceiling, a floor, or a component around the target itself)
+        /// cannot hold Execute in an endless loop.
+        /// </summary>
+        private const int MaxPullInSteps = 100;
+
+        /// <summary>
+        /// At or below this horizontal length the camera stands over the target and further
+        /// shrinking no longer moves it, so the pull-in stops there as well.
+        /// </summary>
+        private const float MinHorizontalOffset = 0.01f;
 
         /// <summary>
         /// Used only to carry the target's position into the line-of-sight test as its single
@@ -90,6 +110,7 @@
             }
 
             bool intersectionPassed = false;
+            int pullInSteps = 0;
 
             if (lineOfSight.TargetComponents.Count == 0)
             {
@@ -102,9 +123,18 @@
 
                 if (lineOfSight.OutputComponents.Count == 0)
                 {
-                    // View is blocked, pull the camera closer to the target
-                    newPositionOffset.X = newPositionOffset.X * 0.95f;
-                    newPositionOffset.Z = newPositionOffset.Z * 0.95f;
+                    // View is blocked. When the step budget is spent or the horizontal part is
+                    // too short to move the camera, shrinking further cannot clear the view, so
+                    // the camera stays at the closest point tried.
+                    if (pullInSteps >= MaxPullInSteps || HorizontalOffsetLength() <= MinHorizontalOffset)
+                    {
+                        break;
+                    }
+
+                    // Pull the camera closer to the target
+                    newPositionOffset.X = newPositionOffset.X * PullInFactor;
+                    newPositionOffset.Z = newPositionOffset.Z * PullInFactor;
+                    pullInSteps++;
                     // Y is left alone, so the camera keeps its height: an offset of (10, 4, 0)
                     // becomes (9.5, 4, 0), then (9.025, 4, 0).
                     tempPos = Target.Position + newPositionOffset;                    
@@ -117,12 +147,21 @@
             }
 
             // Uses the possibly shortened offset, so the view ends at the last point the loop
-            // found clear.
+            // found clear or, when the loop gave up, at the closest point it tried.
             Description.Position = Target.Position + newPositionOffset;
             Description.Target = Target.LookAt;
             Description.UpdateView();
             
             base.Execute();
         }
+
+        /// <summary>
+        /// Length of the horizontal (X and Z) part of the current follow offset.
+        /// </summary>
+        private float HorizontalOffsetLength()
+        {
+            return (float)Math.Sqrt(newPositionOffset.X * newPositionOffset.X +
+                                    newPositionOffset.Z * newPositionOffset.Z);
+        }
     }
 }
